The career table can say how many distinct streets it holds but not which ones, so streets 1 and 4 give a count of 2 and no way to find street 4. A street's careers can only be discovered by guessing grades, and a required level of 0 also means "no such grade".

Callers should be able to list the street numbers, get one street's careers in grade order, and ask which career a given level has reached on a street and which comes next. Existing queries must keep returning what they return today.

I start from what a caller can learn about streets today. GetStreetSize marks a bool array of 999 entries and returns how many were marked. That is a count and nothing more. The numbers behind it are known inside the method and thrown away when it returns, so any code that wants to walk the streets has to assume they run without gaps.

That assumption fails on the example the method's own comment gives. With rows on streets 1, 1 and 4 the answer is 2. A caller looping over 1 and 2 then asks for street 2, where GetRequireLevelFromGrade finds no row and returns 0, and it never reaches street 4 at all. Nothing in the returned value warns that this has happened.

The second gap is inside a street. GetRequireLevelFromGrade needs the grade in advance, compares the stored grade with grade + 1, and returns 0 when nothing matches. A row whose required level really is 0 gives the same 0. So probing upward until a 0 appears can stop on a genuine first career, and there is no other way in these lines to learn how many grades a street has.

The natural question for a career ladder is which step a level has reached and what the next one is. Today that means probing grades one at a time and interpreting the ambiguous 0. I want the table to answer it, since it holds both the grades and the levels.

The root cause is that the only structure is m_CareerData, keyed by row index, with the street as just another field on the row. Every street question is therefore a filter over all rows. I add a second view, m_StreetCareers, which maps a street number to its rows, and let both the old street queries and the new ones read from it.

I considered leaving the storage alone and writing each new query as one more loop over m_CareerData.Keys, in the style already used. That works for listing street numbers, but the ordered queries would each have to collect and sort a street's rows first. Placing each row as it is loaded puts the ordering rule in one spot, AddToStreet, and the queries become short walks over a list that is already in order.

Keeping the two views in step is the main risk. Load has a single place where a row enters m_CareerData, after the duplicate index check, so I call AddToStreet directly after that Add. A duplicate returns false before either view is touched, and rows accepted earlier stay in both. A malformed number makes Parse throw before the row reaches either, so that case leaves them agreeing as well. A second successful Load simply extends both.

Order matters for compatibility. GetRequireLevelFromGrade returns the first matching row it meets, which in practice is the earliest loaded, because the dictionary only ever grows here. AddToStreet moves a new row down only past rows with a strictly greater grade, so rows sharing a grade keep their load order. Scanning the street's list for a grade therefore finds the same row as before. GetJobNo matches on the row index, which is unique, so order cannot affect it; its comparison with careerOrderIndex + 1 stays exactly as it is.

The 999 bound needs care. The present count ignores any street number of 999 or above, yet GetJobNo and GetRequireLevelFromGrade apply no such bound. I keep both facts: all streets are grouped, and only the listing filters by the limit, now a named constant. GetStreetSize becomes the length of that listing, so the count and the list cannot disagree. A row with no street element keeps whatever default CareerData has, probably 0, and is counted under that number as it is now.

For the level queries I count the leading rows of the ladder whose required level is met and stop at the first that is not. The career reached is the last of those, and the next career is the one right after. Taking the highest grade whose level is met, regardless of gaps, would let a badly ordered data set skip a step and could make the two answers overlap. With one shared count they always sit next to each other. If two rows on a street share a grade, the later loaded one stands higher; that probably does not occur in real data, but the rule is at least definite.

Take street 4 with grades 1, 2 and 3 requiring levels 1, 10 and 25, and a level of 12. Under the present lines a caller probes grades 0 to 3 and receives 1, 10, 25 and 0, then has to work out the rest. Under the new lines the career reached is the grade 2 row and the next is the grade 3 row. At level 25 the grade 3 row is reached and the next query returns false; at level 0 nothing is reached, that query returns false, and the next is the grade 1 row.

The signatures follow LookupData: a bool result and a ref CareerData that is left alone when there is no answer. This gives callers the clear "no such career" that a bare 0 cannot. The per-street listing returns a fresh list, so a caller that sorts or trims it does not disturb the table. That is worth having, because Main keeps one static CareerDataTable for the program to share. An unknown street gives an empty list rather than null, so a loop over it needs no check.

One thing still has to be checked elsewhere. If CareerData is a class, the rows handed out are the stored objects, as they already are from LookupData's assignment. Code that changed a row's street or grade after loading would be seen by the present scans but would leave the new grouping stale. I think it unlikely that anyone rewrites static table data, and I accept that.

A test should load rows out of grade order on streets 1 and 4, plus one on street 999. It should pin the count at 2 with the listing 1, 4, the grade order within a street, and unchanged answers from GetJobNo and GetRequireLevelFromGrade, including 0 for a missing street. For levels it should cover below the first step, exactly on a step, between steps and past the last, and confirm that the ref argument is untouched whenever the result is false. A file with a repeated index should show that the rows before the repeat appear in both the index lookup and the street listing.

@@ -1,8 +1,9 @@
 /*
  * Loads career rows from an XML table into a dictionary keyed by row index, then answers queries
  * over it: lookup by index, job number by street and career order, required level by street and
- * grade, distinct street count, and reverse search from a job number. Call Load before querying;
- * queries return 0 or false on no match.
+ * grade, distinct street count and numbers, careers of a street in grade order, career reached and
+ * career next for a level, and reverse search from a job number. Call Load before querying;
+ * queries return 0, false or an empty list on no match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	/// Load rejects a repeated index, so keys are unique.
 	/// </summary>
 	Dictionary<uint, CareerData> m_CareerData = new Dictionary<uint, CareerData>();
+
+	/// <summary>
+	/// The same rows grouped by street number. Each list is in ascending grade order; rows that
+	/// share a grade keep their load order.
+	/// </summary>
+	Dictionary<uint, List<CareerData>> m_StreetCareers = new Dictionary<uint, List<CareerData>>();
+
+	/// <summary>
+	/// Street numbers from this value up are left out of the street count and the street listing.
+	/// </summary>
+	const uint STREET_NO_LIMIT = 999;
 
 	public CareerDataTable()
 	{}
@@ -78,13 +90,39 @@
 				}
 
 				m_CareerData.Add(data.m_nIndex, data);
-			}
-		}
-		
-		return true;
-	}
-
-
+				AddToStreet(data);
+			}
+		}
+		
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Places a row in its street's list, after every row of the same or a lower grade.
+	/// </summary>
+	void AddToStreet(CareerData data)
+	{
+		if(!m_StreetCareers.ContainsKey(data.m_nStreetNo)) {
+			m_StreetCareers.Add(data.m_nStreetNo, new List<CareerData>());
+		}
+
+		List<CareerData> careers = m_StreetCareers[data.m_nStreetNo];
+		int pos = careers.Count;
+		while(pos > 0 && careers[pos - 1].m_nGrade > data.m_nGrade) {
+			pos--;
+		}
+		careers.Insert(pos, data);
+	}
+
+	List<CareerData> FindStreet(uint streetNo)
+	{
+		if(!m_StreetCareers.ContainsKey(streetNo)) {
+			return new List<CareerData>();
+		}
+		return m_StreetCareers[streetNo];
+	}
 
 	public bool LookupData(uint index, ref CareerData rCareerData)
 	{
@@ -98,29 +136,37 @@
 	}
 
 	/// <summary>
+	/// Careers of one street in ascending grade order, empty for an unknown street. The list is a
+	/// copy, so callers may reorder it.
+	/// </summary>
+	public List<CareerData> GetCareersInStreet(uint streetNo)
+	{
+		return new List<CareerData>(FindStreet(streetNo));
+	}
+
+	/// <summary>
 	/// Career order is zero-based against stored indexes, so order 0 matches the row whose index is
 	/// 1; index selects one of the three job slots.
 	/// </summary>
 	public uint GetJobNo(uint streetNo, uint careerOrderIndex, int index)
 	{
-		foreach(uint key in m_CareerData.Keys) {
-			if(m_CareerData[key].m_nStreetNo == streetNo
-				&& m_CareerData[key].m_nIndex == careerOrderIndex + 1) {
-				return m_CareerData[key].m_nJobIndex[index];
+		foreach(CareerData data in FindStreet(streetNo)) {
+			if(data.m_nIndex == careerOrderIndex + 1) {
+				return data.m_nJobIndex[index];
 			}
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// grade is zero-based: grade 2 matches a stored grade of 3 on that street.
+	/// grade is zero-based: grade 2 matches a stored grade of 3 on that street. A result of 0 can
+	/// also be a stored level; GetCareersInStreet tells which grades exist.
 	/// </summary>
 	public uint GetRequireLevelFromGrade(int grade, ushort streetNo)
 	{
-		foreach(uint key in m_CareerData.Keys) {
-			if(m_CareerData[key].m_nStreetNo == streetNo
-				&& m_CareerData[key].m_nGrade == (grade + 1) ) {
-				return m_CareerData[key].m_nRequireLevel;
+		foreach(CareerData data in FindStreet(streetNo)) {
+			if(data.m_nGrade == (grade + 1) ) {
+				return data.m_nRequireLevel;
 			}
 		}
 		return 0;
@@ -131,23 +177,71 @@
 	/// </summary>
 	public uint GetStreetSize()
 	{
-		bool[] bStreetUsed = new bool[999];
-		for(int i = 0;i < 999;i++) {
-			bStreetUsed[i] = false;
-
-		}
-		foreach(uint key in m_CareerData.Keys) {
-			if(m_CareerData[key].m_nStreetNo < 999) {
-				bStreetUsed[m_CareerData[key].m_nStreetNo] = true;
-			}
-		}
-		uint num = 0;
-		foreach(bool bUsed in bStreetUsed) {
-			if(bUsed) { num++; }
-		}
-		return num;
-	}
-	
+		return (uint)GetStreetNumbers().Count;
+	}
+
+	/// <summary>
+	/// The street numbers that GetStreetSize counts, ascending: streets 1, 1 and 4 give 1, 4.
+	/// </summary>
+	public List<uint> GetStreetNumbers()
+	{
+		List<uint> streets = new List<uint>();
+		foreach(uint streetNo in m_StreetCareers.Keys) {
+			if(streetNo < STREET_NO_LIMIT) {
+				streets.Add(streetNo);
+			}
+		}
+		streets.Sort();
+		return streets;
+	}
+	
+	/// <summary>
+	/// Number of careers from the bottom of the ladder whose required level is met, stopping at the
+	/// first that is not, so a grade is never skipped.
+	/// </summary>
+	int CountReached(List<CareerData> careers, uint level)
+	{
+		int reached = 0;
+		while(reached < careers.Count && careers[reached].m_nRequireLevel <= level) {
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Highest career that level has reached on the street; false, with the ref argument untouched,
+	/// when not even the first is reached or the street is unknown.
+	/// </summary>
+	public bool GetCareerForLevel(uint streetNo, uint level, ref CareerData rCareerData)
+	{
+		List<CareerData> careers = FindStreet(streetNo);
+		int reached = CountReached(careers, level);
+		if(reached == 0) {
+			return false;
+		}
+
+		rCareerData = careers[reached - 1];
+
+		return true;
+	}
+
+	/// <summary>
+	/// Career that follows the one GetCareerForLevel gives; false, with the ref argument untouched,
+	/// when the street has no further career or is unknown.
+	/// </summary>
+	public bool GetNextCareer(uint streetNo, uint level, ref CareerData rCareerData)
+	{
+		List<CareerData> careers = FindStreet(streetNo);
+		int reached = CountReached(careers, level);
+		if(reached == careers.Count) {
+			return false;
+		}
+
+		rCareerData = careers[reached];
+
+		return true;
+	}
+
 /// <summary>
 /// Tests each row's job slots 0, 1, 2 in turn and stops at the first hit; with no match the ref
 /// arguments keep their incoming values.
